Loading a set of parameter definitions into the input rows raises ParasInputChanged for every single text box that changes. Listeners that re-read the rows therefore see half-filled ones and can leave behind an error message for input that is fine once complete. Callers need an optional way to treat several changes as one, with a single notification at the end. Code that doesn't use it must behave as before.

TextBox_TextChanged forwards every text change straight to ParasInputChanged, and the comment on the event says this includes text written through SetSinglePara or Clear. That suits typing, where one edit is one change. It suits a programmatic fill badly, because one definition is spread over a name, a default, a minimum and a maximum. Listeners are told about each box separately and are expected to re-read the rows each time.

The cost is more than repeated work. errmsg keeps only the first failure since the last ClearError. Suppose a blank row receives the name "gain", default 1, minimum 0 and maximum 5. Today that gives four notifications. If the name lands before the numbers, a listener that reads the rows on the first notification finds a named row with empty numbers, and that probably counts as a failure. The message then stays although the finished row is good. With the fill wrapped in BeginInputUpdate and EndInputUpdate, the same four changes give one notification, sent when all four values are in place.

I considered making SetSinglePara and Clear silent or single-shot by themselves. That would alter what existing listeners receive, and it still would not cover the real unit of work: ParaEditorUC derives from this control, calls Clear and fills rows with SetSinglePara(paras[i], i), so a load spans several calls. Only the caller knows where a load starts and ends. An explicit pair leaves the default path alone, since with updateDepth at 0 the handler still raises the event with the same sender and arguments. ParaEditorUC can adopt the pair separately.

I use a depth counter rather than a boolean so that a helper which opens its own update inside a larger one does not release the notification early. A second field remembers whether any box changed, so an update that touches nothing stays quiet. In EndInputUpdate I reset that field before raising, so a listener that starts another update from its handler begins from a clean state. An unmatched EndInputUpdate returns without doing anything, which keeps the counter from going negative and disturbing the next update. The closing notification carries EventArgs.Empty, as it stands for several changes, and it is skipped when nobody subscribes. A caller that throws between the two calls would leave notifications held back, so the comment asks for a finally block.

The header and event comments both promise a notification per edit, so they need to mention the exception. Tests should pin down that changes outside an update still notify one by one, that four changes inside one give nothing until the end and then exactly one event, that nested updates notify only at the outermost end, and that an empty update or a stray EndInputUpdate gives none. One more should read the rows from the listener during a wrapped fill and confirm that ErrorMsg stays empty for valid values.

@@ -1,6 +1,7 @@
 /*
  * Turns four rows of text boxes (name, default, minimum, maximum) into a list of Paras_Def and
- * fills them back from existing definitions. Every text box edit is forwarded as one
+ * fills them back from existing definitions. Except between BeginInputUpdate and EndInputUpdate,
+ * which merge their changes into one notification, every text box edit is forwarded as one
  * ParasInputChanged event, so listeners can re-read the rows. GetParasDefition builds a definition
  * for each usable row through GetSinglePara and records the first failure in errmsg. That message
  * stays until ClearError is called. Rows are addressed 1–4 by SetNum but 0–3 by SetSinglePara.
@@ -21,9 +22,14 @@
         /// </summary>
         private string errmsg;
 
+        // Number of BeginInputUpdate calls still waiting for their EndInputUpdate.
+        private int updateDepth = 0;
+        // True when a text box changed while updateDepth was above 0.
+        private bool changedInUpdate = false;
+
         /// <summary>
         /// Raised for any of the sixteen text boxes, including text set through SetSinglePara or
-        /// Clear.
+        /// Clear. Changes made during an input update are reported once, when the update ends.
         /// </summary>
         public event EventHandler ParasInputChanged;
 
@@ -63,7 +69,39 @@
         /// </summary>
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
+            if (updateDepth > 0)
+            {
+                changedInUpdate = true;
+                return;
+            }
             this.ParasInputChanged(this, e);
+        }
+
+        /// <summary>
+        /// Holds back ParasInputChanged until the matching EndInputUpdate. Calls may be nested.
+        /// Call EndInputUpdate in a finally block, or the event stays held back.
+        /// </summary>
+        public void BeginInputUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an input update. The outermost call raises ParasInputChanged once if any text box
+        /// changed meanwhile. A call without a matching BeginInputUpdate is ignored.
+        /// </summary>
+        public void EndInputUpdate()
+        {
+            if (updateDepth == 0)
+                return;
+            updateDepth--;
+            if (updateDepth == 0 && changedInUpdate)
+            {
+                // Reset first, so that a listener can start another update.
+                changedInUpdate = false;
+                if (this.ParasInputChanged != null)
+                    this.ParasInputChanged(this, EventArgs.Empty);
+            }
         }
 
         public string ErrorMsg
